When editing a UDP device, it is easy to change the IP address or mask and forget the gateway. The dialog says nothing when the gateway lies outside the device's own subnet, so the slip can leave the device unreachable from other networks. Please have the gateway box stand out in red while this is so. It should be only a hint: saving must remain possible.

On each text change the handler does one thing: it sets BtnOk.Enabled from whether the region code, IP, gateway, mask and port boxes are non-blank. The header comment adds that OK validates the IP, gateway and mask. Nothing in the handler looks at how the three addresses relate. With IP 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1, every box is filled, OK is enabled and the gateway looks like any other value, though a device on that subnet cannot normally reach it.

The handler is the right place for the hint, because its own comment says all six text boxes share it. Whichever of the three addresses the user alters, the comparison runs again and the colour follows. A refusal on OK would be stronger, but it would turn away settings that can be saved today, and some odd networks do use such a gateway. A message would also need a text in each interface language, while a colour needs none. So I only set the gateway's ForeColor and leave the Enabled expression as it is. What a caller receives from the dialog does not change either; the check for an ID other than -1 in ClsDeviceTB keeps its meaning.

The comparison masks each byte of the IP and the gateway and reports a difference. For the example above the third bytes give 1 and 2 under 255, so the box turns red. With mask 255.255.0.0 the same pair agrees in the first two bytes and the rest is masked out, so the normal colour stays. I split on the dots and read each part as a decimal byte instead of using the library's address parser, since that one accepts shortened forms such as a lone number and would judge half-typed text.

Half-typed text matters because the handler runs at every keystroke. A gateway of "192.168.2." has an empty fourth part, which does not parse, so there is no verdict and no red. The same holds while the IP or mask is blank or incomplete. A gateway of 0.0.0.0 is commonly used to say that there is none, so I leave it unmarked. To go back to normal I take the colour of txtIP, which this handler never recolours; the two boxes probably share a colour in the designer, and that is worth a quick check.

A test should pin down the red case above, the return to normal once the gateway becomes 192.168.1.1, and the wider mask. It should also cover a mask that splits a byte: 192.168.3.20 and 192.168.2.1 under 255.255.254.0 are in one subnet, because 3 and 2 both give 2 under 254. Incomplete text and 0.0.0.0 should stay unmarked, and OK should remain enabled while the gateway is red. The header comment describes what a text change does, so it has to mention the colour as well.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing UDP device in a modal dialog. ShowMe keeps a snapshot of the device's address,
  * port, region code and ID, then shows the form. The Shown handler fills the text boxes from the
- * device. Each text change re-checks which fields are blank to enable or disable OK. OK validates
+ * device. Each text change re-checks which fields are blank to enable or disable OK, and shows the
+ * gateway in red while it lies outside the subnet given by the IP and the mask. OK validates
  * the IP, gateway and mask, writes the parsed values into the device, and hands the new and old
  * values to UDPServer.ModifyDev. Cancel or any exception sets the device ID to -1, which tells the
  * caller nothing was saved.
@@ -132,8 +133,43 @@
                 // This handler is shared by all six text boxes, but the ID box is not part of the
                 // check.
                 BtnOk.Enabled = (TxtRegionCode.Text.Trim() != "" && txtIP.Text.Trim() != "" && TxtNetGate.Text.Trim() != "" && txtIPMask.Text.Trim() != "" && TxtPort.Text.Trim() != "");
+                // Only a hint: a gateway outside the subnet can still be saved.
+                TxtNetGate.ForeColor = IsGateOutsideSubnet(txtIP.Text, txtIPMask.Text, TxtNetGate.Text) ? Color.Red : txtIP.ForeColor;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True only when all three addresses are complete and the gateway is in another subnet
+        /// than the IP. A gateway of 0.0.0.0 means that there is none.
+        /// </summary>
+        static bool IsGateOutsideSubnet(string IP, string Mask, string Gate)
+        {
+            byte[] IPBytes = ParseAddress(IP);
+            byte[] MaskBytes = ParseAddress(Mask);
+            byte[] GateBytes = ParseAddress(Gate);
+            if (IPBytes == null || MaskBytes == null || GateBytes == null || Gate.Trim() == "0.0.0.0")
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((IPBytes[i] & MaskBytes[i]) != (GateBytes[i] & MaskBytes[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the four bytes of a dotted address, or null while the text is incomplete.
+        /// </summary>
+        static byte[] ParseAddress(string Text)
+        {
+            string[] Parts = Text.Split('.');
+            if (Parts.Length != 4) return null;
+            byte[] Result = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(Parts[i], out Result[i])) return null;
+            }
+            return Result;
         }
         #endregion
 
